The weekly and monthly cash-flow figures for notes falling due and for POS block releases each build their own period window. Both end the window at 23:59:59 plus 99 milliseconds on the last day. Anything timed later in that last second, such as a release at 23:59:59.5 on a Sunday, is counted in neither that period nor the next, so it silently drops out of the report and the running balance. Both figures should use one shared definition of the week and the month. Every moment should belong to exactly one period, and the Monday-to-Sunday and calendar-month rules should stay as they are.

BSenGetir and VisaPosGetir each start by working out a window around the given date. For "Haftalık" the window runs from Monday 00:00 to Sunday. Any other value gives a calendar month from the 1st to the last day. In both methods the end of the window is the last day plus 23 hours, 59 minutes, 59 seconds and 99 milliseconds, and it is compared with `<=`. The two copies are almost the same text. The note version carries more comments and an extra `haftaBaslangic` local, and the POS version is a compressed copy of it.

The real weakness is that end value. `AddMilliseconds(99)` reads like someone meant to write 999 and stopped short. Even 999 would leave the final fraction of a millisecond uncovered, because `DateTime` has tick resolution. With the present lines, a note whose adjusted due date from `HesaplaVadeTarihi` lands at Sunday 23:59:59.500 fails `senetVade <= bitisTarihi1` for that week. The next week starts at Monday 00:00, so it fails `>= baslangicTarihi1` there as well. The amount never appears in any period. The same happens to a `BankaHareketleri` row whose `BlokeCozulmeZamani` is 23:59:59.200 on the last day of a month.

These figures feed both the per-period report and the running balance, where VisaPosGetir and BSenGetir are added together for each target date. A lost amount is therefore not only missing from one column. It also drops out of the cumulative balance for good, with no error and no trace.

The clean fix is to stop guessing a "last instant" altogether. I will describe each period as a half-open interval: the start is included and the end is the first instant of the next period, which is excluded. For a week that end is Monday 00:00 of the following week. For a month it is the 1st of the following month at 00:00. Every instant then belongs to exactly one period, whatever its precision. Consecutive periods meet without overlap, because one period's excluded end is the next period's included start.

Since both methods need exactly the same window, I will move the computation into one private static helper in this partial class. It takes the date and the period string and hands back the start and the exclusive end through `out` parameters. I use `out` parameters rather than a tuple return to avoid depending on language features the project may not be set up for. Passing locals as `out` arguments also keeps them capturable inside the VisaPosGetir LINQ expression, which an `out` parameter of the helper itself would not be.

I considered keeping the closed interval and just changing 99 to 999. That is a smaller change, but it still leaves a sub-millisecond gap. It also keeps two hand-maintained copies of the same arithmetic, and the same slip could creep back into either one. Fixing only one method would leave the two figures disagreeing at period edges. That is worse than the present state, because the report puts them side by side.

The weekly rule does not change. The helper keeps the existing `((int)tarih.DayOfWeek - 1 + 7) % 7` shift, so Monday is 0 and Sunday is 6, and the start is still `tarih.AddDays(-dayOfWeek).Date`. For the month, the start is still `new DateTime(tarih.Year, tarih.Month, 1)`. The exclusive end becomes `AddDays(7)` or `AddMonths(1)` from that start. The old comments that explain the shift move into the helper. The comment about Sunday being "set near the end of that day" describes the thing I am removing, so it goes. The comment about stepping back one day to find the month's last day goes too, because the new end needs no such step.

The period string keeps its current meaning. Only "Haftalık" selects a week, and anything else selects the month. The header comment says so already, and callers pass their `selectedPeriyot` straight through, so I will not add new period names or validation. The header comment still needs one update so it says the windows are half-open and that both methods share them.

In BSenGetir the in-memory test becomes `senetVade >= baslangicTarihi1 && senetVade < bitisTarihiHaric`. I rename the end variable so nobody later reads it as an inclusive bound and puts `<=` back. The fetch of notes, the currency branch with `DovizTutar` times `Kur`, and the `catch { throw; }` stay exactly as they are. In VisaPosGetir the database filter becomes `p.BlokeCozulmeZamani < bitisHaric`. I also adjust the comment above the query so it says the release time falls inside the half-open window. The empty catch, the `?? 0m` fallback and the final ConvertToSelectedCurrency call stay untouched.

Here is a worked example. Take `tarih` as Wednesday 2024-05-15 10:00 with "Haftalık". Today the window is 2024-05-13 00:00 to 2024-05-19 23:59:59.099. A POS release at 2024-05-19 23:59:59.500 fails `<=` and is excluded. A query for Monday 2024-05-20 starts at 2024-05-20 00:00, so that release is excluded there as well. With the change, the window for 2024-05-15 is 2024-05-13 00:00 inclusive to 2024-05-20 00:00 exclusive. The release is included in that week, and the following week's window, which starts at 2024-05-20 00:00, does not count it a second time.

For a monthly example take `tarih` 2024-02-10 with "Aylık". Today the end is 2024-02-29 23:59:59.099. With the change the end is 2024-03-01 00:00 exclusive, so leap-year February still ends on the 29th with nothing lost after 23:59:59.099. A note due exactly at 2024-03-01 00:00 was outside February before and stays outside it now. Amounts timed at or before 23:59:59.099 on the last day get the same result under both versions, so the only totals that change are the ones the old bound dropped.

On edge cases, dates near `DateTime.MaxValue` behave as before. The old code already called `AddMonths(1)` for December 9999 and added six days plus hours past the final Friday, so it threw in those cases too. The new `AddMonths(1)` and `AddDays(7)` throw in the same situations. The `Kind` of `tarih` passes through `AddDays` unchanged, and the month start is built as `Unspecified` just as it is today.

Nothing outside these two methods and the new private helper is affected. The public signatures of BSenGetir and VisaPosGetir, their default `"Haftalık"` argument and their return type all stay, so the report builder and the running-balance code compile and call them exactly as before. For the translation to SQL, `<` on a date column against a captured local is as plain as the existing `>=` and `<=`, so the query shape is essentially unchanged.

A test should pin down that a movement at 23:59:59.500 on the last Sunday of a week counts in that week and not in the next. It should also check that a movement at exactly Monday 00:00 counts only in the new week. The same two checks are needed at a month boundary, including leap-year February and a 30-day month. A final check should confirm that, for an unchanged dataset, summing consecutive weekly windows covering a month gives the same total as walking every movement once.

@@ -1,8 +1,10 @@
 /*
  * Computes two cash-flow totals for the week or month containing a given date: note amounts that
  * fall due in that period, and POS amounts whose block is released in it. Both methods build the
- * same window, either Monday to Sunday or a calendar month, and filter by _sirketKodu. They sum
- * the matching amounts and pass the total through ConvertToSelectedCurrency with
+ * same window, either Monday to Sunday or a calendar month, and filter by _sirketKodu. The window
+ * is half-open: it includes its first instant and excludes the first instant of the next period,
+ * so every moment belongs to exactly one week or month and nothing at the end of the last day is
+ * lost. They sum the matching amounts and pass the total through ConvertToSelectedCurrency with
  * currentDovizTuruIndex. Any period value other than "Haftalık" selects the month window.
  */
 using ErpEntityLibrary;
@@ -17,27 +19,11 @@
         public decimal BSenGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             DateTime baslangicTarihi1;
-            DateTime bitisTarihi1;
+            DateTime bitisTarihiHaric;
 
-            if (selectedPeriyot == "Haftalık")
-            {
-                // This shifts the day number so that Monday is 0 and Sunday is 6. For a Wednesday,
-                // (3 - 1 + 7) % 7 = 2, so the start moves back two days; for a Sunday, (0 - 1 + 7)
-                // % 7 = 6.
-                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7; // Pazartesi=0
-                var haftaBaslangic = tarih.AddDays(-dayOfWeek);
-                baslangicTarihi1 = haftaBaslangic.Date;
-                // The end is Sunday of the same week, set near the end of that day, so vade times
-                // later on Sunday still fall inside the inclusive comparison.
-                bitisTarihi1 = haftaBaslangic.Date.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangicTarihi1 = new DateTime(tarih.Year, tarih.Month, 1);
-                // Adding one month to the 1st and stepping back one day gives the last day of that
-                // month, whatever its length.
-                bitisTarihi1 = baslangicTarihi1.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            // bitisTarihiHaric is the first instant of the next period and is not part of the
+            // window, so due dates at any time on the last day are still counted.
+            DonemAraligiGetir(tarih, selectedPeriyot, out baslangicTarihi1, out bitisTarihiHaric);
 
             decimal toplamBTutar = 0;
 
@@ -67,7 +53,7 @@
                     {
                         // senet.Vade Nullable<DateTime> olduğu için .Value kullanıyoruz.
                         DateTime senetVade = HesaplaVadeTarihi(senet.Vade.Value, SenetIsGunu);
-                        if (senetVade >= baslangicTarihi1 && senetVade <= bitisTarihi1)
+                        if (senetVade >= baslangicTarihi1 && senetVade < bitisTarihiHaric)
                         {
                             if (senet.DovizTuru > 1)
                             {
@@ -96,24 +82,16 @@
         public decimal VisaPosGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             DateTime baslangic;
-            DateTime bitis;
+            DateTime bitisHaric;
 
-            if (selectedPeriyot == "Haftalık")
-            {
-                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                baslangic = tarih.AddDays(-dayOfWeek).Date;
-                bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            // Same half-open window as BSenGetir: baslangic is included, bitisHaric is not.
+            DonemAraligiGetir(tarih, selectedPeriyot, out baslangic, out bitisHaric);
 
             decimal toplamTutar = 0;
 
             // Each active POS gets the sum of its BankaHareketleri whose block-release time falls
-            // in the window and that are not flagged VisaPosCozuldu.
+            // in the half-open window (from baslangic, up to but not including bitisHaric) and
+            // that are not flagged VisaPosCozuldu.
             var query = erp.VisaPoslar
                             .Where(kasa => kasa.SirketKodu == _sirketKodu && kasa.Aktif == true)
                             .OrderBy(ck => ck.PosId)
@@ -123,7 +101,7 @@
                                 Tutar = erp.BankaHareketleri
                                            .Where(p => p.VisaPosId == ck.PosId &&
                                                        p.BlokeCozulmeZamani >= baslangic &&
-                                                       p.BlokeCozulmeZamani <= bitis &&
+                                                       p.BlokeCozulmeZamani < bitisHaric &&
                                                        p.VisaPosCozuldu != true)
                                            .Sum(s => s.Tutar)
                             });
@@ -140,5 +118,32 @@
 
             return ConvertToSelectedCurrency(toplamTutar, currentDovizTuruIndex);
         }
+
+        // Computes the week or month containing tarih as a half-open window. baslangic is the
+        // first instant of the period and is included; bitisHaric is the first instant of the
+        // next period and is excluded. Consecutive periods therefore meet without a gap or an
+        // overlap, whatever the precision of the times compared against them. Any period value
+        // other than "Haftalık" selects the calendar month.
+        private static void DonemAraligiGetir(DateTime tarih, string selectedPeriyot, out DateTime baslangic, out DateTime bitisHaric)
+        {
+            if (selectedPeriyot == "Haftalık")
+            {
+                // This shifts the day number so that Monday is 0 and Sunday is 6. For a Wednesday,
+                // (3 - 1 + 7) % 7 = 2, so the start moves back two days; for a Sunday, (0 - 1 + 7)
+                // % 7 = 6.
+                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7; // Pazartesi=0
+                baslangic = tarih.AddDays(-dayOfWeek).Date;
+                // The window ends at Monday 00:00 of the following week, which is excluded, so
+                // all of Sunday belongs to this week.
+                bitisHaric = baslangic.AddDays(7);
+            }
+            else
+            {
+                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
+                // The 1st of the following month at 00:00 is excluded, so the last day of this
+                // month is fully covered, whatever the month's length.
+                bitisHaric = baslangic.AddMonths(1);
+            }
+        }
     }
 }
